Boss skills can miss a living hero. Each hit walks the caller's own hero list by position while it deals damage, so if the damage takes a hero out of that list, the hero next in line moves up a place and gets nothing from that hit. All the acts share this weakness, and for a single-hit act the hero escapes the skill completely. Every hit should reach each living hero who is in the list when that hit starts, once and in list order. A hero who joins during a hit waits for the next one. Damage and timing stay as they are.

ShowBossSkill stores the list it receives with a plain assignment, mHeroList = _hero. That is a reference and not a copy, so whatever the rest of the program does to the list shows up here at once. Both callers, the enemy base and the enemy controller, pass mMainController.mEnemyCreateController.mHeroObj, so the controller works on a list that belongs to another part of the game and that probably tracks the heroes on the field.

Every act then deals its damage with the same loop. An index runs from 0 while it is below mHeroList.Count, the entry is tested against null, its csHeroBase is fetched, and if mDie is false SubHp is called with mAtt, false and mEnemy. Count and the entries are read from the live list on every pass, and SubHp runs in the middle of the walk.

That is safe only as long as SubHp leaves the list alone. SubHp is the call that can kill a hero, and a hero's death is the most natural moment for it to be taken out of a list of heroes. Whether that happens synchronously inside SubHp lives in csHeroBase and still has to be checked, but nothing in these loops protects against it, and a List raises no complaint when it shrinks under an index loop. The result would be a silently missing hit.

Take a list of A, B and C, mAtt of 10, A with 10 health and the other two with 100, and assume that SubHp subtracts the full amount and that a dying hero leaves the list at once. At index 0 A is hit and removed, which leaves B at position 0 and C at position 1. The index moves on to 1 and hits C. At index 2 the count is 2 and the loop ends. B has been passed over.

For act 1, whose comment states six hits 0.5 s apart, B is skipped only on the hit that kills A. It takes the other five and ends at 50, while C ends at 40. For acts 2 and 3, which do nothing beyond one pass of the loop, B walks away with all 100. A worse case is three heroes with 10 health each: A and C fall, and B survives a hit that should have killed the whole group.

The remedy is to fix the set of targets when a hit starts. I take mHeroList.ToArray() at the top of the hit and run the index over that array. In the first example the array is A, B, C whatever happens to the list, so B and C both take the first hit, and after six hits of act 1 both stand at 40. In the second example all three heroes fall in a single pass.

Running the loop backwards is the cheaper idea that suggests itself, and I decide against it. It copes with the current hero removing itself, but it reverses the order in which heroes are hit, which could change who dies first. It also breaks when a hit removes somebody else: with A, B, C, if hitting C at index 2 takes A out, C slides down to index 1 and is hit a second time.

Stepping the index back after a removal is no better. The loop would have to compare counts before and after SubHp and guess which position disappeared. An array taken in advance needs no such bookkeeping, and it keeps the first-to-last order that the acts use now.

Copying once in ShowBossSkill is also tempting, since it is a single place, but it would freeze the targets for the whole skill. Act 8 hits at 0, 2, 4, 6 and 8 s according to its comment, and a hero who enters the list at 3 s takes the later hits today. That has to keep working, so the copy belongs to each hit and not to the skill. I leave the assignment as it is and put a comment beside it saying that the list is shared, because that fact is the root of the problem.

The same fault sits in six loops: acts 1, 2, 3, 5 and 8, plus SkillStart. Repairing each one separately would leave six copies of a subtle rule, and the next act written by copying an older one could easily lose it. I therefore move the pass into one private method, HitAllHeroes, and let all six call it. The acts keep their own names, which matters because ShowBossSkill finds them by building "BossSkill_" plus mAct for Invoke.

The two checks inside the loop stay, and they stay at the moment each hero is reached. A hero passed to Destroy by an earlier hit of the same pass does not yet compare equal to null in Unity, since Destroy takes effect only later in the frame, but a hero who has died in the meantime is still turned away by mDie. The copy therefore does not cause anyone already dead to be hit again.

Two fine points do change. A hero added to the list while a hit is in progress is picked up by the present loop if it lands at the end, whereas now it waits for the next hit. A hero who is taken out by somebody else's hit but is still alive now receives the hit that was already under way. Both follow from the rule that a hit belongs to those present when it starts, and I think that rule is easier to reason about than one depending on list positions.

Nothing else about the skills needs to move. SubHp receives the same three arguments, the hit counter is still raised after the pass in acts 1, 5 and 8, and the callers' arguments mean what they mean now. The cost is one small array per hit, and with hits at least half a second apart in act 1 and a list that is probably only a handful of heroes, that is negligible. If csHeroBase turns out to defer removal, results are the same as today.

A test should use a hero whose SubHp takes it out of the shared list, placed first of three, and check that one hit of act 2 reaches the other two exactly once each and in order. A second case should let two neighbouring heroes die in the same hit. A third should add a hero between two hits of act 1 and confirm that it takes the remaining ones, which pins down that the targets are gathered per hit and not per skill.

@@ -25,6 +25,7 @@
     {
         mCount = 0;
         mAtt = _att;
+        // This is the caller's own list, not a copy, so it can change while the skill is running.
         mHeroList = _hero;
         mAct = _act;
         mSkillObj = _obj;
@@ -35,22 +36,35 @@
         Invoke("BossSkill_"+mAct, 0f);
     }
 
-    private void BossSkill_1()
+    /// <summary>
+    /// Deals one hit of mAtt to every living hero that is in mHeroList when the hit starts.
+    /// </summary>
+    private void HitAllHeroes()
     {
         csHeroBase _hBase;
 
-        for (int i = 0; i < mHeroList.Count; i++)
-		{
-			if(mHeroList[i] != null)
-			{
-				_hBase			= mHeroList[i].GetComponent <csHeroBase>();
+        // If a hit takes a hero out of mHeroList, the heroes behind it move up a place. Walking a
+        // copy taken for this hit keeps the next one from being passed over.
+        GameObject[] _targets = mHeroList.ToArray();
 
-				if(_hBase.mDie == false)
-				{
-					_hBase.SubHp(mAtt, false, mEnemy);
-				}
-			}
-		}
+        for (int i = 0; i < _targets.Length; i++)
+        {
+            if (_targets[i] != null)
+            {
+                _hBase = _targets[i].GetComponent<csHeroBase>();
+
+                if (_hBase.mDie == false)
+                {
+                    _hBase.SubHp(mAtt, false, mEnemy);
+                }
+            }
+        }
+    }
+
+    private void BossSkill_1()
+    {
+        HitAllHeroes();
+
         // mCount counts the hits already dealt, and a reschedule happens only while it is below 6.
         // Act 1 therefore deals six hits, 0.5 s apart, over 2.5 s.
         mCount++;
@@ -62,37 +76,11 @@
 
     private void BossSkill_2()
     {
-        csHeroBase _hBase;
-
-        for (int i = 0; i < mHeroList.Count; i++)
-		{
-			if(mHeroList[i] != null)
-			{
-				_hBase			= mHeroList[i].GetComponent <csHeroBase>();
-
-				if(_hBase.mDie == false)
-				{
-					_hBase.SubHp(mAtt, false, mEnemy);
-				}
-			}
-		}
+        HitAllHeroes();
     }
     private void BossSkill_3()
     {
-        csHeroBase _hBase;
-
-        for (int i = 0; i < mHeroList.Count; i++)
-		{
-			if(mHeroList[i] != null)
-			{
-				_hBase			= mHeroList[i].GetComponent <csHeroBase>();
-
-				if(_hBase.mDie == false)
-				{
-					_hBase.SubHp(mAtt, false, mEnemy);
-				}
-			}
-		}
+        HitAllHeroes();
     }
 
     private void BossSkill_4()
@@ -103,38 +91,12 @@
 
     private void SkillStart()
     {
-        csHeroBase _hBase;
-
-        for (int i = 0; i < mHeroList.Count; i++)
-		{
-			if(mHeroList[i] != null)
-			{
-				_hBase			= mHeroList[i].GetComponent <csHeroBase>();
-
-				if(_hBase.mDie == false)
-				{
-					_hBase.SubHp(mAtt, false, mEnemy);
-				}
-			}
-		}
+        HitAllHeroes();
     }
 
     private void BossSkill_5()
     {
-        csHeroBase _hBase;
-
-        for (int i = 0; i < mHeroList.Count; i++)
-		{
-			if(mHeroList[i] != null)
-			{
-				_hBase			= mHeroList[i].GetComponent <csHeroBase>();
-
-				if(_hBase.mDie == false)
-				{
-					_hBase.SubHp(mAtt, false, mEnemy);
-				}
-			}
-		}
+        HitAllHeroes();
 
         // Same counter pattern as act 1, capped at 4: four hits, 0.5 s apart.
         mCount++;
@@ -146,20 +108,7 @@
 
     private void BossSkill_8()
     {
-        csHeroBase _hBase;
-
-        for (int i = 0; i < mHeroList.Count; i++)
-        {
-            if (mHeroList[i] != null)
-            {
-                _hBase = mHeroList[i].GetComponent<csHeroBase>();
-
-                if (_hBase.mDie == false)
-                {
-                    _hBase.SubHp(mAtt, false, mEnemy);
-                }
-            }
-        }
+        HitAllHeroes();
 
         // Act 8 hits five times, at 0, 2, 4, 6 and 8 s, and only then destroys the skill object it
         // was given.
